The two magnet-point collectors in the SceneCanvas helpers each build the four corners of a rectangle, test the same 0.0001 rad rotation threshold and rotate every corner about a center. The code is copied almost line for line. The only real differences are which rectangle is used and which center the corners turn about. Any fix to corner order, the float casts or the threshold has to be made twice, and the copies can drift apart. Please give the corner logic a single home. Snap points, their order and the rotation behaviour must stay exactly as they are for both callers.

CollectMagnetPoints and CollectMovedObjectMagnetPoints both handle two cases. A SceneCanvasLineObject gives its endpoints. Any other object gives four corners. For the current object, CollectMagnetPoints takes the corners from sceneObject.BoundsMeters. When Math.Abs(sceneObject.RotationRadians) > 0.0001, it rotates each corner with RotatePointAround about GetObjectCenterWorld(sceneObject). CollectMovedObjectMagnetPoints does the same for a hypothetical position. It takes the corners from candidateBounds, uses the same threshold test, and rotates about the midpoint of candidateBounds. Both then add the corners in the order top-left, top-right, bottom-right, bottom-left.

The duplicated part is about twenty lines in each method: four Vector2 constructions with identical float casts, the threshold test, four RotatePointAround calls and four Add calls. Only two inputs differ, the rectangle and the rotation center. That is a clear sign the shared part belongs in one helper that takes those two inputs. The 0.0001 literal also appears twice. Changing it in one place but not the other would make a dragged object's snap corners disagree with the corners of the objects it snaps to.

I plan two small static helpers. The first, IsEffectivelyRotated, takes a SceneCanvasObject and holds the threshold comparison exactly as written today, a strict greater-than against 0.0001 on the absolute rotation. The second, AddRectangleCorners, takes the object, a Rect, a rotation center and the destination list. It builds the four corners with the same casts, rotates them only when IsEffectivelyRotated says so, and appends them in the same order. CollectMagnetPoints and CollectMovedObjectMagnetPoints keep their line-object branches. Each one reduces its corner part to choosing a center and calling the helper.

The helper takes the object rather than a plain rotation angle, and I do this on purpose. I don't want to commit to a concrete type for RotationRadians in a helper signature. The existing code passes sceneObject.RotationRadians straight into RotatePointAround, and declaring a double or float parameter could force a conversion that the current code never does. If the object's property is read inside the helper, the calls to RotatePointAround stay textually the same as they are now.

The rotation center is the part that needs care. In CollectMagnetPoints the center comes from GetObjectCenterWorld, an instance method that is probably not guaranteed to equal the midpoint of BoundsMeters. It might be based on other geometry. So the helper cannot simply derive the center from the rectangle it receives. Doing that would quietly change where the corners of rotated, non-moving objects end up. The center has to be passed in.

That raises the question of when GetObjectCenterWorld runs. Today it is only called inside the rotated branch. I keep that. CollectMagnetPoints checks IsEffectivelyRotated first and calls GetObjectCenterWorld only when the answer is yes. Otherwise it passes Vector2.Zero, which the helper ignores because it does not rotate in that case. I also keep the BoundsMeters read in a local before the center lookup, so the order of property reads is as it is today.

I considered passing a Func<Vector2> that yields the center lazily. That would keep the helper fully self-contained. But CollectMagnetPoints runs for every candidate object during guide and object drags, and a capturing lambda would allocate on every call in that loop. The shared point buffers in this class show that the author cares about allocations on that path, so a plain Vector2 argument with the check done at the call site fits better.

For CollectMovedObjectMagnetPoints the center is the midpoint of candidateBounds. It is computed from X plus Width times 0.5 and Y plus Height times 0.5, with the same float casts. That arithmetic now runs even for unrotated objects. It has no side effects and costs a few flops, so I accept it rather than repeat the threshold test at this call site. I keep a short comment there saying that moved corners turn about the candidate rectangle's own center and not the object's current one, since that is the one real semantic difference between the two collectors.

For an unrotated object the output is unchanged. Take BoundsMeters of Rect(1, 2, 3, 4) with RotationRadians 0. Today CollectMagnetPoints appends (1,2), (4,2), (4,6), (1,6). With the helper the same four points come out in the same order, and GetObjectCenterWorld is not called in either version. For a moving object with candidateBounds Rect(2.5, 0, 2, 2) and RotationRadians 0.00005, the magnitude is not above 0.0001. Both versions therefore append (2.5,0), (4.5,0), (4.5,2), (2.5,2) unrotated. The only difference is that the midpoint (3.5, 1) is now computed and then ignored.

The boundary needs attention. A rotation of exactly 0.0001 or −0.0001 counts as unrotated today because the comparison is strict, and IsEffectivelyRotated keeps the same strict comparison. Negative angles go through Math.Abs as before. For a rotated object the same RotatePointAround calls receive the same corner and center values and the same angle, so rotated results are identical too. NaN or infinite bounds pass through the same casts and the same Vector2 arithmetic as before. Neither collector filtered them, and this refactor does not start to.

Nothing outside these two methods has to change. The magnet code that calls CollectMagnetPoints with the shared _magnetPointBuffer, and CollectMovedObjectMagnetPoints with _movingMagnetPointBuffer, keeps its signatures and receives the same list contents. GetBoundsFromPoints and the query expansion built on the moved points see identical input. Both new helpers are private and static, so no caller outside this class can depend on them. CollectMovedObjectMagnetPoints is already static and calls RotatePointAround, so that method is static as well and the new static helper can use it.

The comment block inside CollectMagnetPoints that explains the 0.0001 threshold moves to IsEffectivelyRotated, where the threshold now lives. The summaries of both collectors stay accurate. They still describe the same points, the same order and the same choice of rotation center.

A test should pin the corner order for an axis-aligned rectangle through both collectors. It should check that rotations of exactly ±0.0001 produce unrotated corners while a slightly larger angle rotates them. It should check that a rotated static object turns about GetObjectCenterWorld and a rotated moved object about the candidate rectangle's midpoint. It should also confirm that line objects still give their raw or translated endpoints and no corners.

@@ -258,26 +258,11 @@
             }
 
             Rect bounds = sceneObject.BoundsMeters;
-            Vector2 topLeft = new Vector2((float)bounds.X, (float)bounds.Y);
-            Vector2 topRight = new Vector2((float)(bounds.X + bounds.Width), (float)bounds.Y);
-            Vector2 bottomRight = new Vector2((float)(bounds.X + bounds.Width), (float)(bounds.Y + bounds.Height));
-            Vector2 bottomLeft = new Vector2((float)bounds.X, (float)(bounds.Y + bounds.Height));
-
-            // Angles up to 0.0001 rad in magnitude count as unrotated, which skips four rotations
-            // for shapes that are effectively axis-aligned.
-            if (Math.Abs(sceneObject.RotationRadians) > 0.0001)
-            {
-                Vector2 center = GetObjectCenterWorld(sceneObject);
-                topLeft = RotatePointAround(topLeft, center, sceneObject.RotationRadians);
-                topRight = RotatePointAround(topRight, center, sceneObject.RotationRadians);
-                bottomRight = RotatePointAround(bottomRight, center, sceneObject.RotationRadians);
-                bottomLeft = RotatePointAround(bottomLeft, center, sceneObject.RotationRadians);
-            }
-
-            destination.Add(topLeft);
-            destination.Add(topRight);
-            destination.Add(bottomRight);
-            destination.Add(bottomLeft);
+            // The object's center is only looked up when the corners will actually be rotated.
+            Vector2 center = IsEffectivelyRotated(sceneObject)
+                ? GetObjectCenterWorld(sceneObject)
+                : Vector2.Zero;
+            AddRectangleCorners(sceneObject, bounds, center, destination);
         }
 
         /// <summary>
@@ -301,26 +286,45 @@
                 return;
             }
 
-            Vector2 topLeft = new Vector2((float)candidateBounds.X, (float)candidateBounds.Y);
-            Vector2 topRight = new Vector2(
-                (float)(candidateBounds.X + candidateBounds.Width),
-                (float)candidateBounds.Y);
-            Vector2 bottomRight = new Vector2(
-                (float)(candidateBounds.X + candidateBounds.Width),
-                (float)(candidateBounds.Y + candidateBounds.Height));
-            Vector2 bottomLeft = new Vector2(
-                (float)candidateBounds.X,
-                (float)(candidateBounds.Y + candidateBounds.Height));
-
-            if (Math.Abs(movingObject.RotationRadians) > 0.0001)
-            {
-                Vector2 center = new Vector2(
-                    (float)(candidateBounds.X + (candidateBounds.Width * 0.5)),
-                    (float)(candidateBounds.Y + (candidateBounds.Height * 0.5)));
-                topLeft = RotatePointAround(topLeft, center, movingObject.RotationRadians);
-                topRight = RotatePointAround(topRight, center, movingObject.RotationRadians);
-                bottomRight = RotatePointAround(bottomRight, center, movingObject.RotationRadians);
-                bottomLeft = RotatePointAround(bottomLeft, center, movingObject.RotationRadians);
+            // Moved corners rotate about the center of candidateBounds, not the object's current
+            // center.
+            Vector2 center = new Vector2(
+                (float)(candidateBounds.X + (candidateBounds.Width * 0.5)),
+                (float)(candidateBounds.Y + (candidateBounds.Height * 0.5)));
+            AddRectangleCorners(movingObject, candidateBounds, center, destination);
+        }
+
+        /// <summary>
+        /// Angles up to 0.0001 rad in magnitude count as unrotated, which skips four rotations for
+        /// shapes that are effectively axis-aligned.
+        /// </summary>
+        private static bool IsEffectivelyRotated(SceneCanvasObject sceneObject)
+        {
+            return Math.Abs(sceneObject.RotationRadians) > 0.0001;
+        }
+
+        /// <summary>
+        /// Adds the four corners of bounds in the order top-left, top-right, bottom-right,
+        /// bottom-left. When the object is effectively rotated, each corner is first rotated by the
+        /// object's angle about rotationCenter; otherwise rotationCenter is ignored.
+        /// </summary>
+        private static void AddRectangleCorners(
+            SceneCanvasObject sceneObject,
+            Rect bounds,
+            Vector2 rotationCenter,
+            List<Vector2> destination)
+        {
+            Vector2 topLeft = new Vector2((float)bounds.X, (float)bounds.Y);
+            Vector2 topRight = new Vector2((float)(bounds.X + bounds.Width), (float)bounds.Y);
+            Vector2 bottomRight = new Vector2((float)(bounds.X + bounds.Width), (float)(bounds.Y + bounds.Height));
+            Vector2 bottomLeft = new Vector2((float)bounds.X, (float)(bounds.Y + bounds.Height));
+
+            if (IsEffectivelyRotated(sceneObject))
+            {
+                topLeft = RotatePointAround(topLeft, rotationCenter, sceneObject.RotationRadians);
+                topRight = RotatePointAround(topRight, rotationCenter, sceneObject.RotationRadians);
+                bottomRight = RotatePointAround(bottomRight, rotationCenter, sceneObject.RotationRadians);
+                bottomLeft = RotatePointAround(bottomLeft, rotationCenter, sceneObject.RotationRadians);
             }
 
             destination.Add(topLeft);
